When a command line is processed, an external processor receives every argument with a newly built definition that carries only seven copied fields. It cannot tell which of its own supported arguments was used except by comparing names, and anything else it keeps on its definition objects is lost.

Each parsed argument should arrive with the very definition object the external processor supplied when it was wrapped, in whatever state that object is in by then. Arguments whose definition did not come from that processor should still arrive with a copied definition. The supported arguments offered to the platform, and the argument values, should stay as they are.

The wrapper translates in two directions. In the constructor it turns each external definition into a CommandLineArgumentDefinition, and in ProcessCommandLine it turns each parsed argument back into an external one. The second translation knows nothing about the first. It builds a new ExternalCommandLineArgumentDefinition from Name, Description, MinValues, MaxValues, Required, Aliases and SampleValues, although the external processor already supplied an object for the same argument. The link between the two is dropped at the moment of conversion, because the loop adds the converted definition to the list and forgets the object it came from.

For an external processor that costs two things. It cannot ask whether a received argument is the one it declared by comparing objects, so it has to fall back on names. And if it supplies instances of a derived type, or sets a property outside those seven, that information does not come back. The field list is also a trap for later: any property added to the definition type would be lost silently on the way back until somebody remembers to extend the initializer.

Take a processor that declares one definition, D, with the name "open" and MinValues of 1, and a command line that gives that argument the value "a.txt". Under the present lines the processor receives an argument whose Values hold "a.txt" and whose definition has the name "open" and MinValues 1, but a reference comparison with D is false. With the origins remembered, the Values are assigned exactly as before and the definition is D itself, so the comparison is true and everything stored on D is at hand.

I record the origin during the conversion pass, since that is the only point where both objects are in hand. Each converted definition is stored in a private list of pairs with the external one it was made from. The alternative the code suggests is to go through the external SupportedArguments again while processing and match on Name. I don't want that: the property may build new objects on each read, and two definitions could share a name, in which case a name match would pick the first regardless of which was parsed. Remembering the pair gives an exact answer without reading the property again.

The lookup compares by reference for the same reason. A dictionary would be the obvious container, but its default comparer would use whatever equality CommandLineArgumentDefinition defines, and if that were based on the name, two entries could collapse into one. A processor probably declares only a handful of arguments, so a plain walk over the pairs is cheap enough and needs no custom comparer.

Not every parsed argument has to carry a definition that this wrapper produced. CommandLineArguments can in principle be assembled elsewhere with a definition made by hand. Suppose one arrives with the name "open" but as a separate instance: the present lines copy it, and the new lines find no matching pair and copy it too, with the same seven fields. I keep that copying as a fallback in its own helper, so such callers get what they get today. The main path relies on the parser passing along the instances it took from SupportedArguments. It probably does, but that should be checked, because otherwise every argument would quietly take the fallback.

Handing back the real object has a consequence worth stating. If the external processor changes D after it has been wrapped, it now sees D as it currently stands, where before it saw the values held by the converted definition. Likewise, if it writes to a received definition, it writes to its own object. Both seem right to me, since the object belongs to that processor. The list offered to the platform remains the one built in the constructor, so definitions added later are still not picked up.

Initialization order matters a little. The conversion method is called from the constructor body and now fills the pair list, so that list has to exist by then; a field initializer guarantees it. WindowAwareCommnadLineProcessorWrapper derives from this class, so the constructor signature, the two protected fields and ProcessCommandLine keep their shape. The pair list stays private, as a derived class has no need to touch it. The comments that describe every definition as copied must change as well, because that is now true only of the fallback.

A test should wrap a fake processor with two definitions that share a name, pass arguments built from the second converted definition, and assert that the received definition is the second original by reference. Another should supply an instance of a derived definition type, if the type allows one, and check that it comes back intact. A third should use a definition created separately and confirm that a distinct object arrives with all seven fields equal. Each of them should also check that the values come through.

@@ -1,8 +1,10 @@
 /*
  * Wraps an external command line processor so it can be used as an internal one. Its supported
- * argument definitions are converted once, in the constructor, and cached. When a command line is
- * processed, each parsed argument is rebuilt as an external argument with a copied definition and
- * its values. The whole set is then handed to the external processor.
+ * argument definitions are converted once, in the constructor, and cached together with the external
+ * definitions they came from. When a command line is processed, each parsed argument is rebuilt as
+ * an external argument with its values and the external processor's own definition. A definition that
+ * did not come from this wrapper is copied instead. The whole set is then handed to the external
+ * processor.
  */
 using Garletor.Desktop.IntegrationApi.Extensions.CommandLine;
 using System.Collections.Generic;
@@ -13,12 +15,15 @@
 	{
 		protected readonly IExternalCommandLineProcessor _external;
 		protected readonly IEnumerable<CommandLineArgumentDefinition> _commandLineArgumentDefinitions;
+		// Pairs each converted definition with the external definition it was made from.
+		private readonly List<KeyValuePair<CommandLineArgumentDefinition, ExternalCommandLineArgumentDefinition>> _definitionOrigins =
+			new List<KeyValuePair<CommandLineArgumentDefinition, ExternalCommandLineArgumentDefinition>>();
 
 		public CommnadLineProcessorWrapper(IExternalCommandLineProcessor external)
 		{
 			_external = external;
 			// Conversion runs once here and is stored in a list, so later changes to the external
-			// processor's SupportedArguments are not reflected.
+			// processor's SupportedArguments are not reflected. The same pass fills _definitionOrigins.
 			_commandLineArgumentDefinitions = ConvertArgumentDefinitions();
 		}
 
@@ -45,16 +50,10 @@
 
 			foreach (var arg in args)
 			{
-				// Only the listed definition fields are copied, and the external side gets a fresh
-				// definition object for every argument.
-				var externalDefinition = new ExternalCommandLineArgumentDefinition(arg.Definition.Name, arg.Definition.Description)
-					{
-						MinValues = arg.Definition.MinValues,
-						MaxValues = arg.Definition.MaxValues,
-						Required = arg.Definition.Required,
-						Aliases = arg.Definition.Aliases,
-						SampleValues = arg.Definition.SampleValues
-					};
+				// The external side gets back the definition object it supplied. Only a definition
+				// that was not converted by this wrapper is copied.
+				var externalDefinition = FindOriginalDefinition(arg.Definition)
+					?? CopyDefinition(arg.Definition);
 
 				var externalArgument = new ExternalCommandLineArgument(externalDefinition)
 					{
@@ -76,11 +75,39 @@
 			var res = new List<CommandLineArgumentDefinition>();
 			foreach (var arg in _external.SupportedArguments)
 			{
-				res.Add(new CommandLineArgumentDefinition(arg));
+				var definition = new CommandLineArgumentDefinition(arg);
+				_definitionOrigins.Add(
+					new KeyValuePair<CommandLineArgumentDefinition, ExternalCommandLineArgumentDefinition>(definition, arg));
+				res.Add(definition);
 			}
 
 			return res;
 		}
+
+		private ExternalCommandLineArgumentDefinition FindOriginalDefinition(CommandLineArgumentDefinition definition)
+		{
+			// Compared by reference, because two definitions may carry the same name.
+			foreach (var origin in _definitionOrigins)
+			{
+				if (ReferenceEquals(origin.Key, definition))
+					return origin.Value;
+			}
+
+			return null;
+		}
+
+		private static ExternalCommandLineArgumentDefinition CopyDefinition(CommandLineArgumentDefinition definition)
+		{
+			// Only the listed definition fields are copied.
+			return new ExternalCommandLineArgumentDefinition(definition.Name, definition.Description)
+				{
+					MinValues = definition.MinValues,
+					MaxValues = definition.MaxValues,
+					Required = definition.Required,
+					Aliases = definition.Aliases,
+					SampleValues = definition.SampleValues
+				};
+		}
 		#endregion
 	}
 }
